The client interface can delete a whole device in one call, but it can only copy one document at a time between the server and the local repository. Anyone moving a device must write their own loop, and since LastError only reflects the most recent operation, a careless loop loses the failure. Please let callers copy a chosen set of documents for one producer, in either direction. It should stop at the first failure, say how many documents were copied, and leave LastError describing the failure. An empty set succeeds with no old error left. Existing implementers and callers must keep working unchanged.

The two sync calls on IEgdCfgClient, SyncServerToLocal and SyncLocalToServer, each take one docType and one producerId and return true on success. Their comment says outright that each copies a single document. A device, though, is a producer with several configuration documents, and DeleteDevice already works at that level. There is no matching step for copying, so whoever wants a device brought down from the server, or pushed up to it, has to write the loop by hand.

That loop is easy to get wrong because of how errors are reported. The comment at the top of the interface warns that the values reflect the most recent operation and that LastError must be read before anything else is called. If a caller syncs three documents and only checks at the end, a failure on the second is covered over by a success on the third. The boolean from each call does show the failure, but the explanation is gone unless the caller stops or saves it in time.

Take producer "17" and a list of three document types where the second cannot be copied. With the present calls, a plain loop that ignores the order of checks makes three calls, gets true, false, true, and probably ends with LastError describing the third one, which is fine. A chain of && stops correctly and gives false, but it does not say which of the three was at fault. With the new call the result is false, the count is 1, and the entry at index 1 of the list is the one that failed, with LastError still belonging to it.

The obvious place for this would be two more members on the interface. I don't want that, because EgdCfgClient implements IEgdCfgClient and would stop compiling until it had them, as would any other implementer. Default bodies on interface members would avoid the break, but they depend on the language version and runtime, which I would have to check, and the remark about COM around Dispose makes me wary of changing the shape of this interface at all. Extension methods beside the interface read the same at the call site and need nothing from an implementer.

The next question is which documents make up a device. Walking every value of EgdConfigDocType is tempting, but I would have to check whether that type has values that do not stand for a real document, and a device probably need not have every kind. A missing optional document would then look like a failed copy. So the caller passes the list. That also leaves the order with the caller, which may matter if the server validates one document against another.

On failure I stop rather than carry on. Carrying on would need a collection of statuses, because the next call would replace the one in LastError, and I would have to know whether an IConfigStatus object stays valid after a later operation. Stopping keeps the existing error contract as it is: the failing single call is the last operation performed, so both the return value and LastError talk about the same document. Nothing is rolled back; documents already copied stay where they are, and the comment should say so plainly.

A bare boolean is not quite enough, since I can't promise that the status text names the document. An out count solves that cheaply. When the call returns true the count equals the length of the list; when it returns false the count is also the index of the entry that failed. That is why the parameter is an IList and not a plain IEnumerable: the position has to mean something to the caller. Arrays satisfy IList, so a short inline array works too.

The empty list deserves a decision. No document is copied, nothing fails, so the result is true with a count of 0. Without further care LastError could still hold an error from some earlier call, and a caller that looks at IsError afterwards would be misled. Calling ClearLastError before the loop settles that. EgdCfgClient itself clears the error in the MirrorServer setter, so starting an operation from a clean state fits how the class already behaves.

Both directions share the same loop and differ only in the single call they repeat, so one private helper takes that call as a delegate. The interface declares exactly one SyncServerToLocal and one SyncLocalToServer, so passing them as method groups is unambiguous. That brings in Func from System and IList from System.Collections.Generic, so the file gains two using directives. The single-document calls keep their signatures, and I add no check of UseServer: whatever the single call answers when the server is switched off is what the device copy passes on.

The comments need attention as well. The interface summary should point to the device copies, because someone reading only the interface would not otherwise find them. The remark on LastError should say that after a device copy the values belong to the document at which it stopped, or to the final one if it completed. The comment on the sync pair stays true, but it is the natural spot to send a reader who has more than one document to move.

Tests can use a small fake IEgdCfgClient that records its calls and fails on a chosen type. They should pin down that a failure in the second of three gives false and a count of 1 with no third call made, that full success gives true and a count of 3 in list order, and that an empty list gives true and 0 after clearing an earlier error. One more case should confirm that each direction reaches only its own single-document call.

@@ -1,15 +1,20 @@
+using System;
+using System.Collections.Generic;
+
 namespace EgdCfgClientLibrary
 {
   /// <summary>
   /// This class is the main programming interface to the EGD Configuration library for SFI and later SOAFI products.
   /// It provides operations to push and pull documents to and from a client to the server, and to locally manage documents
-  /// in a local sandbox.
+  /// in a local sandbox.  Copying several documents of one device in a single call is provided for every implementation
+  /// by <see cref="EgdDeviceSync"/>.
   /// </summary>
   public interface IEgdCfgClient
   {
     /// <summary>
     /// The values below reflect the most recent operation, so read LastError before calling
-    /// anything else.
+    /// anything else.  After a device copy from <see cref="EgdDeviceSync"/> they describe the document at
+    /// which the copy stopped, or the final document when all were copied.
     /// </summary>
     string EGDSpecVersion { get; }
     IEgdCredentials Credentials { get; }
@@ -97,6 +102,7 @@
 
     /// <summary>
     /// Each returns true on success and copies a single document in the direction its name gives.
+    /// To copy several documents of one producer, see <see cref="EgdDeviceSync"/>.
     /// </summary>
     bool SyncServerToLocal(EgdConfigDocType docType, string producerId);
     bool SyncLocalToServer(EgdConfigDocType docType, string producerId);
@@ -105,4 +111,56 @@
     /// </summary>
     string RetrieveResponderVersion();
   }
+
+  /// <summary>
+  /// Copies a set of documents belonging to one device, as defined by the common producer id, between the server and
+  /// the local repository.  The documents are copied in list order and the copy stops at the first failure, so that
+  /// LastError still describes the document that failed.  Documents copied before the failure are left in place.
+  /// </summary>
+  public static class EgdDeviceSync
+  {
+    /// <summary>
+    /// Copies the given documents of a device from the server to the local repository.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="producerId"></param>
+    /// <param name="docTypes">the documents to copy, in order</param>
+    /// <param name="copied">number of documents copied; on failure, also the index in docTypes of the one that failed</param>
+    /// <returns>true when every document was copied, or when docTypes is empty</returns>
+    public static bool SyncDeviceServerToLocal(this IEgdCfgClient client, string producerId,
+      IList<EgdConfigDocType> docTypes, out int copied)
+    {
+      return CopyInOrder(client, client.SyncServerToLocal, producerId, docTypes, out copied);
+    }
+
+    /// <summary>
+    /// Copies the given documents of a device from the local repository to the server.
+    /// </summary>
+    /// <param name="client"></param>
+    /// <param name="producerId"></param>
+    /// <param name="docTypes">the documents to copy, in order</param>
+    /// <param name="copied">number of documents copied; on failure, also the index in docTypes of the one that failed</param>
+    /// <returns>true when every document was copied, or when docTypes is empty</returns>
+    public static bool SyncDeviceLocalToServer(this IEgdCfgClient client, string producerId,
+      IList<EgdConfigDocType> docTypes, out int copied)
+    {
+      return CopyInOrder(client, client.SyncLocalToServer, producerId, docTypes, out copied);
+    }
+
+    private static bool CopyInOrder(IEgdCfgClient client, Func<EgdConfigDocType, string, bool> copyDocument,
+      string producerId, IList<EgdConfigDocType> docTypes, out int copied)
+    {
+      copied = 0;
+      // An empty list makes no call that would replace an error left by an earlier operation.
+      client.ClearLastError();
+      foreach (EgdConfigDocType docType in docTypes)
+      {
+        // Another call after a failure would overwrite LastError.
+        if (!copyDocument(docType, producerId))
+          return false;
+        copied++;
+      }
+      return true;
+    }
+  }
 }
